Add-in dialogs and workspace items described in embedded UX XML load only when the assembly carries a copy for the current culture. An add-in whose layout needs no translation must ship identical copies for every culture, and any other culture gets no view. A single culture-neutral copy in the add-in's Resource folder should serve cultures without their own, while culture-specific copies keep priority.

GetEmbededUxXmlDoc takes the file name from the manifest and builds exactly one resource name from it: assembly name, "Resource", the current culture, then the file, with every dash turned into an underscore. That name goes straight to GetXmlDocFromAssembly, and a null document ends the method with null. The culture segment is mandatory, so a layout embedded directly under Resource can never be reached through this method.

Take an assembly called MyAddin with a manifest source of panel.xml. Under ko-KR the present lines ask for MyAddin.Resource.ko_KR.panel.xml, which works if that copy is embedded. Under fr-FR they ask for MyAddin.Resource.fr_FR.panel.xml, and if the author has only put panel.xml directly in the Resource folder, nothing matches. With the new lines the ko-KR request resolves to the same name as before, and the fr-FR one resolves to MyAddin.Resource.panel.xml, so the view is built from the shared layout.

I want the culture copy to win whenever it exists, because an add-in that already embeds both must keep getting the localized one. So the choice is made on names before loading: GetManifestResourceInfo tells whether a resource is in the assembly without reading it. The alternative is to call GetXmlDocFromAssembly, look for null and call it again with the neutral name. That relies on how the loader reports a missing resource, and if it also returns null for malformed XML, a broken localized file would be silently hidden behind the neutral one. Checking presence first keeps a broken culture copy behaving as it does today.

When neither copy exists, the culture-specific name is still the one handed to the loader, so a truly missing layout ends the same way as now. A null source still returns null before any name is built. The dash replacement applies to the whole neutral name too, so both names follow one rule; a file called side-panel.xml is looked up as side_panel.xml in either place. GetManifestResourceInfo compares names case-sensitively. If the loader turns out to be more lenient about names, a culture copy with different casing could lose to an exact neutral one, which still has to be checked. I am not adding a step for a parent culture such as ko, since one neutral copy already covers the need described here.

The overview comment at the top says UX XML comes from the current culture only, which stops being true, so it has to mention the fallback. Tests should use an assembly with embedded layouts and pin down four cases: only the culture copy, only the neutral copy, both present with the culture copy chosen, and neither present with the same outcome as today. One case should use a culture containing a dash, so that the ko_KR form stays covered.

@@ -5,7 +5,8 @@
  * OnStartup; every later member reaches the assembly through that property. A workspace item or
  * dialog whose source has no file extension comes from a UserControl type hosted in a
  * CustomControlHost. Any other source comes from UX XML embedded in the assembly under the current
- * culture, paired with a matching TalretecWorkspaceItemBase or TalretecDialogBase subclass. After
+ * culture, or from the culture-neutral copy when that culture has none, paired with a matching
+ * TalretecWorkspaceItemBase or TalretecDialogBase subclass. After
  * an actor runs, a JSON summary of its command is sent to the add-in, and Dispose calls OnShutdown
  * before releasing what the adapter created.
  */
@@ -560,6 +561,28 @@
         }
 
         /// <summary>
+        /// The copy under the current culture, e.g. "MyAddin.Resource.ko_KR.panel.xml", wins. The
+        /// neutral "MyAddin.Resource.panel.xml" is used only when the culture has no copy. With
+        /// neither embedded, the culture-specific name is returned.
+        /// </summary>
+        private string GetEmbededUxXmlName(string file)
+        {
+            string assemblyName = Assembly.GetName().Name;
+
+            // toolbar_help-ko-KR.xml -> toolbar_help_ko_KR.xml
+            string cultureSpecificName = string.Format("{0}.Resource.{1}.{2}",
+                assemblyName, FrameEngine.ControlEngine.PathManager.CultureName, file).Replace("-", "_");
+            if (Assembly.GetManifestResourceInfo(cultureSpecificName) != null)
+                return cultureSpecificName;
+
+            string neutralName = string.Format("{0}.Resource.{1}", assemblyName, file).Replace("-", "_");
+            if (Assembly.GetManifestResourceInfo(neutralName) != null)
+                return neutralName;
+
+            return cultureSpecificName;
+        }
+
+        /// <summary>
         /// The file name comes from the manifest source attribute; without one, null is returned.
         /// </summary>
         private XmlNode GetEmbededUxXmlDoc(string nodeName, string id)
@@ -568,10 +591,7 @@
             if (file == null)
                 return null;
 
-            string name = string.Format("{0}.Resource.{1}.{2}", 
-                Assembly.GetName().Name, FrameEngine.ControlEngine.PathManager.CultureName, file);
-            // toolbar_help-ko-KR.xml -> toolbar_help_ko_KR.xml
-            name = name.Replace("-", "_"); 
+            string name = GetEmbededUxXmlName(file);
             XmlDocument doc = FrameEngine.UxXmlLoader.GetXmlDocFromAssembly(name, Assembly);
             if (doc == null)
                 return null;
